After the script loads, Value2 keeps whatever it held before until a subscribed value happens to change. If Value or Value1 is already true at that moment, the output can stay wrong indefinitely. Value2 should match Value OR Value1 as soon as loading finishes, and behaviour on later changes should stay as it is. A failure in this first calculation must not abort the load.

The only place that works out Value2 is OnAttributeChanged, so the OR is evaluated only when a subscribed bound value sends a notification. Loading resolves the bindings, advises the start-script arguments and then calls _StartUserCode, whose try block is empty. Nothing there looks at the inputs as they already stand. The output therefore depends on a future event, although the information needed to set it is available once the bindings are resolved.

Take Value true, Value1 false and a Value2 left at false from earlier. Under the present lines the load finishes with Value2 still false, and it stays false until some subscribed value changes. With the calculation done at start, the same load writes true. The reverse case matters too: with both inputs false and a leftover true in Value2, today the true survives the load, while the new behaviour writes false. An input that is not a start-script argument makes this worse, because its own changes send no notification and so never trigger a correction.

The start hook is the natural home for the first calculation. It runs last in the load, after the subscriptions are in place, so a subscribed input that changes around that time is either seen by the first read or reported by a notification. The hook also already catches exceptions and traces them as warnings, so a failed read or write at this point does not escape into the host. I could call OnAttributeChanged from there with a null sender, since the sender is ignored, but that would pretend a notification had arrived. I prefer to move the OR into a small private method that both paths call, so the start and change results cannot drift apart. Each caller keeps its own try block and the same warning trace.

The if/else that assigns true or false becomes a single assignment of the OR, which gives the same value for all four input combinations and still writes on every notification. A caller will notice one extra write to Value2 during load. If Value2 is itself a start-script argument, that write can probably raise a notification just as the existing writes can; the result is the same value again. Whether Advise already delivers an initial notification still has to be checked in the library, but if it does, the extra calculation merely repeats the same answer. Two comments also need mending: the header mentions only change notifications, and the note on non-start inputs says they are read only when another value changes.

A test should load the script with each combination of the two inputs and a Value2 preset to the opposite of the expected result, send no notification, and check the output. A second should make an input read throw during start and confirm that the load still completes. A third should change an input after loading and confirm that Value2 follows as before.

@@ -1,5 +1,6 @@
 /*
- * Computes Value2 as Value OR Value1 whenever a subscribed bound value reports a change.
+ * Computes Value2 as Value OR Value1 once at load and again whenever a subscribed bound value
+ * reports a change.
  * _KrugScriptLoad must run before any other member: it stores the module, resolves all three
  * bindings by GUID, advises only the start-script arguments, and finally invokes the start hook.
  * _Stop calls the stop hook, then unadvises under the same tests, so subscriptions made at load
@@ -73,8 +74,8 @@
             this._Value1 = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("9c2940f9-a8b4-4999-bf8b-c527c498a75a"));
             this._Value2 = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("6774050f-9a3f-4fdc-88de-477b504fbf9d"));
             // The callback is registered only for start-script arguments with a non-null binding.
-            // Non-start inputs still feed the OR, but they are read only when another value
-            // changes.
+            // Non-start inputs still feed the OR, but after the first calculation at load they
+            // are read only when another value changes.
             if (this.Module.ArgumentEngine.GetArgument(new Guid("8b5336ca-93eb-4915-83ea-553b015e8156")).IsStartScript && (object)this._Value != null)
             {
                 this._Value.Advise(this);
@@ -120,6 +121,9 @@
         {
             try
             {
+                // The inputs may already hold values that no notification will report, so the
+                // output is brought in line with them here.
+                this._UpdateOutput();
             }
             catch (Exception e)
             {
@@ -138,6 +142,15 @@
         }
 
         /// <summary>
+        /// Writes Value OR Value1 to Value2. Shared by the start hook and the change callback;
+        /// exceptions are left to the caller, which traces them.
+        /// </summary>
+        private void _UpdateOutput()
+        {
+            this.Value2 = this.Value || this.Value1;
+        }
+
+        /// <summary>
         /// The sender is ignored, so every notification yields the same result for the same inputs.
         /// For example, Value true and Value1 true give Value2 true.
         /// </summary>
@@ -145,10 +158,7 @@
         {
             try
             {
-            if (this.Value || this.Value1)
-                    this.Value2 = true;     
-                else
-                    this.Value2 = false;
+                this._UpdateOutput();
             }
             catch (Exception e)
             {
